ChipCNS7263ScannerCapability always uses as many refreshes per frame as the time budget holds, and a caller cannot ask for fewer. Someone who needs a fixed refresh rate, such as 3840 Hz at a 60 Hz frame frequency, has to distort other board settings to get near it. Let callers set an upper limit in Hz through a RefreshRateLimit property, with 0 as the default meaning no limit and negative or NaN values rejected. All figures derived from the refresh count should follow the limited count. Also expose MaxRefreshRate, the rate reachable without the limit.

UpdateParameters takes the result of GetRefNumPerVs, stores it in _refNumPerVs and writes the same number to scanBdProperty.RefNumPerVs. For scans that go through the time budget, that result is the budget divided by the cost of one refresh, truncated and clamped at 0, so it is the highest count that fits. RefreshRate is then that count multiplied by _vsFreq. Nothing between the calculation and the stored value lets a caller say that a lower rate is wanted.

The limit belongs in UpdateParameters, between GetRefNumPerVs and the assignment to _refNumPerVs. GetTotalGclkUintNumPerScan runs right after that, and the surrounding comment says the GCLK count and the gray depth depend on the refresh count, while GetMaxGammaValue and GetM2TranCntNum read it from scanBdProperty. If I only capped the RefreshRate getter, the property would report one rate while the board received the count for another. Capping the count before it is stored keeps the field, the board property and the later figures in agreement.

I could also put the cap inside GetRefNumPerVs, but then the uncapped count would be lost. I want to keep it in _maxRefNumPerVs, because a caller choosing a limit needs to know what the settings can reach. MaxRefreshRate exposes it in Hz, so comparing it with RefreshRate after an update also shows whether the limit took effect. The limit itself is in Hz rather than refreshes per frame, since RefreshRate already uses Hz and a count would mean a different rate at each frame frequency.

Suppose GetRefNumPerVs returns 100 at 60 Hz. Today _refNumPerVs becomes 100 and RefreshRate is 6000. With RefreshRateLimit at 3840, 3840 / 60 allows 64 refreshes, so the board gets 64, RefreshRate reads 3840 and MaxRefreshRate still reads 6000. A limit of 5000 allows 83 whole refreshes, which gives 4980 Hz. With the default of 0 the count stays at 100, so existing callers get the same result.

The division needs some care because both operands are floats. A limit meant as an exact multiple of a frequency such as 59.94 could come out just below a whole number and lose a refresh to truncation. I add 0.001 to the quotient before truncating, so the rate can exceed the limit by at most a thousandth of the frame frequency. I also compare the quotient with the reachable count before converting it to int, so that a very large or infinite limit never reaches the cast.

At the low end, a limit below the frame frequency would truncate to zero refreshes, which is no usable setting. The count therefore stays at 1 when at least one refresh fits, and RefreshRate then equals the frame frequency even though that is above the limit. If no refresh fits, the count stays 0, because the limit must never raise it. A very low limit probably leaves many more GCLK units for each row, so it still has to be checked that the 16-bit board fields hold them for small scan counts.

Setting the property only stores the value, and it takes effect at the next UpdateParameters call, like every other input to these figures. It stays in force for later calls on the same object. The setter throws ArgumentOutOfRangeException for negative values and NaN, and the check is written as a negated comparison so that NaN fails it too. The class summary needs rewording, since it speaks of all properties and this one is set by the caller. The chip class creates this object with the parameterless constructor and assigns it to ScanBdCap, which keeps working; if that member is typed as the interface, which is probable, callers need the concrete type to reach the two new properties.

Tests should pin down that a limit of 0 leaves the count unchanged, that 3840 at 60 Hz gives 64 when at least 64 fit, and that a limit above MaxRefreshRate has no effect. They should also cover a limit below the frame frequency, an exact multiple of a fractional frequency, and rejection of -1 and NaN. One more case should check that scanBdProperty.RefNumPerVs matches the limited count.

@@ -15,8 +15,8 @@
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     /// <summary>
-    /// The values read through the properties stay at zero or their field defaults until
-    /// UpdateParameters has run.
+    /// The computed values read through the properties stay at zero or their field defaults until
+    /// UpdateParameters has run. RefreshRateLimit is an input and is set by the caller.
     /// </summary>
     public class ChipCNS7263ScannerCapability : IScanBoardNewCapability
     {
@@ -34,6 +34,33 @@
             // Computed on each read rather than cached; for example, 100 refreshes per frame at 60
             // Hz gives 6000.
             get { return _refNumPerVs * _vsFreq; }
+        }
+
+        /// <summary>
+        /// Highest refresh rate in Hz that the settings of the last UpdateParameters call can
+        /// reach, regardless of RefreshRateLimit.
+        /// </summary>
+        public float MaxRefreshRate
+        {
+            get { return _maxRefNumPerVs * _vsFreq; }
+        }
+
+        /// <summary>
+        /// Upper limit for RefreshRate in Hz; 0 means no limit. A new value takes effect at the
+        /// next UpdateParameters call.
+        /// </summary>
+        public float RefreshRateLimit
+        {
+            get { return _refreshRateLimit; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh rate limit must be 0 or greater.");
+                }
+                _refreshRateLimit = value;
+            }
         }
 
         public int TotalUnitNumPerSubField
@@ -90,6 +117,8 @@
         private int _gclkNumPerRef = 0;
         private int _totalUnitNumPerSubField = 0;
         private int _refNumPerVs = 0;
+        private int _maxRefNumPerVs = 0;
+        private float _refreshRateLimit = 0;
 
         public bool IsHasMinimumOE
         {
@@ -200,7 +229,8 @@
             // Order matters here. The refresh count must be known before the GCLK count and the
             // gray depth are computed, and it must be written to scanBdProperty before
             // GetMaxGammaValue and GetM2TranCntNum read it from there.
-            this._refNumPerVs = GetRefNumPerVs(scanBdProperty, extendProperty);
+            this._maxRefNumPerVs = GetRefNumPerVs(scanBdProperty, extendProperty);
+            this._refNumPerVs = LimitRefNumPerVs(this._maxRefNumPerVs);
             scanBdProperty.RefNumPerVs = this._refNumPerVs;
 
             this._totalGclkUnitNumPerScan = GetTotalGclkUintNumPerScan(scanBdProperty, extendProperty);
@@ -379,6 +409,30 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the reachable refresh count so that the refresh rate keeps to RefreshRateLimit.
+        /// </summary>
+        /// <param name="maxRefNum"></param>
+        /// <returns></returns>
+        private int LimitRefNumPerVs(int maxRefNum)
+        {
+            if (_refreshRateLimit <= 0)
+            {
+                return maxRefNum;
+            }
+
+            // The small margin keeps a limit that is an exact multiple of the VS frequency from
+            // losing one refresh to float rounding.
+            float allowedRefNum = _refreshRateLimit / _vsFreq + 0.001F;
+            if (allowedRefNum >= maxRefNum)
+            {
+                return maxRefNum;
+            }
+
+            // A limit below the VS frequency still leaves one refresh per frame.
+            return Math.Max(1, (int)allowedRefNum);
+        }
+
         private float GetBrightEfficiency(ScanBoardProperty scanBdProperty, ChipCNS7263RGBVExtendProperty extendProperty)
         {
             int cnsChannelNum, SMT1, MT;
